Every measurement view model we make stays subscribed to the shared auth view model for the rest of the process. A screen that drops its view model and asks for a new one therefore leaves the old one in memory, still having its device id updated on each activation change.

Callers should be able to say when they have finished with a measurement view model. From then on it should be released by the auth view model and receive no further device id updates. Callers that say nothing must keep today's behaviour: the device id follows activation for as long as the process runs.

MakeMeasurementViewModel builds a fresh view model on each call and then attaches a lambda to PropertyChanged on the auth view model. That lambda captures the new view model so it can write DeviceId when ActivatedDeviceId changes. The comment inside it already admits the consequence: the handler is never removed, so the shared auth view model keeps every measurement view model made here reachable. The publisher outlives the subscriber, and nobody outside the method holds the delegate, so no caller can undo the subscription even if it wants to.

The cost grows with the number of calls. If a caller makes three view models in turn and keeps only the last, the auth view model still holds three handlers. When ActivatedDeviceId becomes, say, "dev-42", all three get DeviceId set to "dev-42", two of them for nobody's benefit. If the caller could end the first two, one handler would remain and only the live view model would be written to. RootView keeps the result in its Measurement property, so whether this matters today probably depends on how often that view is rebuilt, but the factory should not make cleanup impossible.

I want the caller to signal the end, because only the caller knows when it is done. An optional CancellationToken called lifetime fits that. The return type stays MeasurementViewModel, so RootView's assignment still compiles, and a call that passes only a dispatcher gets the default token. Returning a pair of view model and disposable would break that assignment. Making the view model itself unsubscribe would mean teaching it about the auth view model, and that knowledge sits in the composition code at present.

A weak reference inside the handler is the other candidate. It would need no new parameter, but the small handler object would stay attached after the view model is collected, and a dropped view model would keep receiving updates until the garbage collector happened to run. An explicit end is predictable and can be tested without forcing a collection, so I prefer it.

To remove a handler I need the same target and method that were added, so the anonymous lambda becomes a local function in a private helper, FollowActivatedDeviceId. Adding and removing it both refer to the same captured variables, so the two delegates compare equal and the removal takes effect. The local function names PropertyChangedEventArgs in its signature, which calls for the System.ComponentModel import. Its condition and its assignment, including the fallback to LocalDeviceId() when ActivatedDeviceId is null, are the ones the lambda has now.

Order matters for a token that is already cancelled. Register runs its callback immediately in that case, so I subscribe first and register second; the handler goes on and comes straight off. The reverse order would run the removal before there was anything to remove and leave the subscription in place for good. The caller still receives a usable view model carrying the device id it was built with, and it simply does not follow later changes. With the default token the callback never runs, which is exactly the present behaviour.

There is one narrow race. An event being raised on one thread works from the handler list it has already read, so a notification under way while another thread cancels can still reach the handler after removal. Checking IsCancellationRequested at the top of the handler makes such a late arrival do nothing once cancellation has been requested. A handler already past that check can still finish its single write, which I accept. The caller also has to cancel its source: disposing it without cancelling leaves the view model attached, so the parameter documentation speaks of cancelling.

A test should pin down four cases: with no token, a change to ActivatedDeviceId reaches DeviceId; with a live token it does too; after cancellation a further change leaves DeviceId at its previous value; and a token cancelled before the call yields a view model that never follows. A fifth worth having makes two view models with separate tokens, cancels one, and checks that the other still updates. Driving ActivatedDeviceId from a test probably needs a way to raise the change on the auth view model, which has to be checked.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using DaldaDor.Analyze;
 using DaldaDor.Api;
 using DaldaDor.Appliers;
@@ -70,7 +71,14 @@
     /// A new view model is made on every call, but all of them share the API client, the device
     /// info and the auth view model.
     /// </summary>
-    public static MeasurementViewModel MakeMeasurementViewModel(IUiDispatcher dispatcher)
+    /// <param name="dispatcher">The dispatcher handed to the view model.</param>
+    /// <param name="lifetime">
+    /// Cancel it once the view model is no longer needed: the shared auth view model then lets go of it
+    /// and its device id stops following activation. Left out, it follows for the rest of the process.
+    /// </param>
+    public static MeasurementViewModel MakeMeasurementViewModel(
+        IUiDispatcher dispatcher,
+        CancellationToken lifetime = default)
     {
         // SharedDeviceInfo is the one process-wide DeviceInfoProvider (matches SharedSession / SharedApi), not
         // a fresh instance per call.
@@ -86,14 +94,8 @@
             deviceInfo.OsVersion,
             dispatcher,
             vpnDetector: new SystemVpnDetector());
-        // Follow later changes of the activated device id.
-        auth.PropertyChanged += (_, e) =>
-        {
-            // The handler is never removed, so the shared auth view model keeps every measurement
-            // view model made here reachable.
-            if (e.PropertyName == nameof(AuthViewModel.ActivatedDeviceId))
-                viewModel.DeviceId = auth.ActivatedDeviceId ?? LocalDeviceId();
-        };
+        // Follow later changes of the activated device id until the caller ends the lifetime.
+        FollowActivatedDeviceId(auth, viewModel, lifetime);
         return viewModel;
     }
 
@@ -209,6 +211,30 @@
     }
 
     /// <summary>
+    /// Keeps the view model's device id in step with the activated device id until
+    /// <paramref name="lifetime"/> is cancelled. Until then the auth view model keeps the view model
+    /// reachable.
+    /// </summary>
+    private static void FollowActivatedDeviceId(
+        AuthViewModel auth,
+        MeasurementViewModel viewModel,
+        CancellationToken lifetime)
+    {
+        void OnAuthPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // A notification already under way when the lifetime ends can still arrive here.
+            if (lifetime.IsCancellationRequested) return;
+            if (e.PropertyName == nameof(AuthViewModel.ActivatedDeviceId))
+                viewModel.DeviceId = auth.ActivatedDeviceId ?? LocalDeviceId();
+        }
+
+        auth.PropertyChanged += OnAuthPropertyChanged;
+        // Registered after subscribing, since an already cancelled token runs the callback at once
+        // and must find the handler in place to remove it.
+        lifetime.Register(() => auth.PropertyChanged -= OnAuthPropertyChanged);
+    }
+
+    /// <summary>
     /// An existing, non-blank file wins; otherwise a new GUID is written, so the id stays stable
     /// across runs until the file is removed or emptied.
     /// </summary>
